When the held object has to find its way back along the trail of earlier free goals, the pull path plans the whole chain of trail points but keeps only the first hop. Once the object reaches that hop, the route is dropped and the whole trail is searched again. That search is throttled, so the object can stall in mid-air for a moment at every corner, and each hop pays for a fresh chain of box casts. The object should follow the full chain it planned, point by point, until the goal comes into direct view.

Today TryRoute has three ways to move the object. It goes straight to the goal when ClearSegment succeeds. It keeps following an existing detour stored in entry, exit and nextWaypoint. Failing both, and at most once every 0.12 s, it asks TryTrailRoute for a point on the trail and then falls back to FindDetour around the blocking collider. A detour from FindDetour really has two points. Entry lifts or shifts the object clear of the blocker, and exit sits beside the goal. The entry-to-exit state machine suits that case.

TryTrailRoute works differently. It walks the trail from newest to oldest and builds a chain back from the goal. Each accepted candidate must fit and sweep clear to the current head. The first candidate that start can reach directly, at least 0.2 away, is returned. Everything else the walk has just proven is thrown away. The caller then writes entry = exit = waypoint, so step 2 of the state machine points at the same spot again. The comment there admits as much.

This matters on arrival. Say the trail holds c1, which sweeps clear to the goal, and an older c2, which sweeps clear to c1 and is the only point start can reach. The walk accepts c1 and cannot reach it from start. It then accepts c2, finds it reachable and returns c2. The object heads for c2. Inside 0.15 and below 0.6 speed, nextWaypoint becomes 2, which still targets c2. Once it gets within 0.1, the keep check (sqrMagnitude > 0.01) fails. The detour is cleared, and if less than 0.12 s has passed since the last search, TryRoute returns false and TryWaypoint holds the object at its current center. When the throttle allows, the chain walk runs again from scratch and probably finds c1, which it had already found. A route through several corners therefore costs one full walk per corner, with Fits and ClearSegment on every trail point, plus a possible hold at each one. In between, RecordTrail may append new points or drop the oldest once the list reaches TrailLimit. So the second plan is probably not guaranteed to match the first.

The fix is to store the route, not the hop. I replace entry, exit and nextWaypoint with a list of Vector3 called route, in travel order, plus routeIndex for the point currently steered to. An empty route takes over from nextWaypoint 0. A small ClearRoute helper empties the list and zeroes the index, and Reset and every place that used to write nextWaypoint = 0 call it. Reset's comment changes too, because only plannedGoal is now left stale on purpose.

TryTrailRoute no longer needs an out parameter. It clears route at the start and appends each accepted candidate. When it finds the candidate start can reach, it reverses the list, so the route runs from that first hop back toward the candidate that was checked clear to the goal. On failure it clears the list again. That way FindDetour, which runs next, starts from an empty route and the best-cost test is unchanged. The acceptance rules stay exactly as they are: Fits, ClearSegment to the head, and the 0.2 minimum hop compared through BasketLandingGap against the squared distance. The returned first hop is therefore the same point as today.

FindDetour writes route instead of the two fields. Whenever a cheaper side passes all its checks, it clears the list and adds firstEntry and firstExit. After the seven calls, TryRoute still tests best for infinity. On success it sets plannedGoal, sets routeIndex to 0 and returns route[0]. This gives the same entry as before, because the list holds exactly the winning pair.

Following a route keeps the old rules so that blocker detours behave as they do now. The plannedGoal test stays (squared distance under 0.25), and a goal that has moved 0.5 or more still discards the route. The index advances by one when the object is within 0.15 of the current point and slower than 0.6. Now that check applies to any point but the last, not only to index 0. For a two-point detour this is exactly the old rule: entry can be passed, exit cannot. The current point is still kept only while it is more than 0.1 away, fits and sweeps clear from start. Otherwise the route is dropped and the throttled search runs, as before.

Why not keep a single hop and simply lift the throttle when a trail hop completes? That would remove the hold but keep the repeated chain walks. It would also let a changed trail send the object somewhere else halfway through a route it had already validated. Why not a general multi-waypoint planner mixing trail points and blocker offsets? That goes far beyond what this class needs. The two sources already produce a sequence, and one list serves both with no new search logic.

The last point never needs to be passed. For a trail route it is the candidate that was swept clear to the goal. For a detour it is the exit, which FindDetour already checked with ClearSegment to the goal. Near that point the direct test at the top of TryRoute should succeed, clear the route and return the goal. If it doesn't, because something moved into the way, the keep check fails as the object closes within 0.1 and a fresh search follows, just as an exit behaves now.

A few edge cases. If the object reaches a middle point at 0.6 or faster, the index does not advance. Once within 0.1 the route is dropped and a search runs. That is no worse than an entry today, and it stops a fast object cutting a corner. Points are still validated lazily, only when they become current, so a point blocked after planning drops the route when reached rather than being trusted. A chain point within 0.2 of start still joins the chain, as it does today, because the walk updates current before the distance test. The route can hold up to TrailLimit points, which is the list's initial capacity.

For the c1/c2 example, the new code stores route [c2, c1]. The object steers to c2. Once within 0.15 and slower than 0.6, routeIndex becomes 1 and the waypoint is c1, tested only with Fits and one ClearSegment from start. Once c1 is reached, the direct sweep to the goal succeeds. There is no second chain walk and no held step between c2 and c1. For a blocker detour with entry (0, 2.35, 0) and an exit beside the goal, the route is those two points and the steps match today's one for one.

A test should pin down four things. First, a two-point detour advances from entry to exit under the same distance and speed limits and never skips the exit. Second, a trail chain of three points is followed in order from the reachable one toward the goal without calling the search again. Third, a goal moved by 0.5 or more clears the route. Fourth, a failed trail walk leaves the route empty, so FindDetour's result is the one returned.

Nothing outside this class touches the detour fields. Callers only use TryHull, Center, MaxExtent and the public entry points, and none of those change signature or result, so no other code has to follow.

@@ -68,17 +68,17 @@
         private readonly Collider[] overlaps = new Collider[32];
         private readonly List<Vector3> trail = new List<Vector3>(TrailLimit);
         /// <summary>
-        /// Detour points: nextWaypoint 0 means no detour, 1 means head to entry, and 2 means head
-        /// to exit.
-        /// </summary>
-        private Vector3 entry;
-        private Vector3 exit;
+        /// Detour points in travel order: either the entry and exit around a blocker, or a chain of
+        /// trail points ending at the one checked clear to the goal. An empty route means no
+        /// detour, and routeIndex is the point currently steered to.
+        /// </summary>
+        private readonly List<Vector3> route = new List<Vector3>(TrailLimit);
         /// <summary>
         /// Goal the current detour was planned for; a goal that has moved 0.5 or more away discards
         /// the detour.
         /// </summary>
         private Vector3 plannedGoal;
-        private int nextWaypoint;
+        private int routeIndex;
         /// <summary>
         /// Takeoff is evaluated only on the first call after Reset, and takeoffHeight stays null
         /// once the climb ends or is refused.
@@ -94,16 +94,21 @@
         private float nextSearch;
 
         /// <summary>
-        /// entry, exit and plannedGoal are left as they are because nextWaypoint 0 makes them
-        /// unused.
+        /// plannedGoal is left as it is because an empty route makes it unused.
         /// </summary>
         internal void Reset()
         {
-            nextWaypoint = 0;
+            ClearRoute();
             takeoffChecked = false;
             takeoffHeight = null;
             nextSearch = 0f;
             trail.Clear();
+        }
+
+        private void ClearRoute()
+        {
+            route.Clear();
+            routeIndex = 0;
         }
 
         /// <summary>
@@ -698,24 +703,25 @@
             waypoint = default;
             if (ClearSegment(start, goal, hull, out Collider blocker))
             {
-                nextWaypoint = 0;
+                ClearRoute();
                 waypoint = goal;
                 return true;
             }
 
-            if (nextWaypoint != 0 &&
+            if (route.Count > 0 &&
                 (plannedGoal - goal).sqrMagnitude < 0.25f)
             {
-                // The detour moves on from entry to exit once the object is within 0.15 of entry
-                // and slower than 0.6.
-                if (nextWaypoint == 1 &&
-                    (entry - start).sqrMagnitude < 0.0225f &&
+                // The route moves on to its next point once the object is within 0.15 of the
+                // current one and slower than 0.6. The last point is never passed, since it was
+                // checked clear to the goal when the route was planned.
+                if (routeIndex < route.Count - 1 &&
+                    (route[routeIndex] - start).sqrMagnitude < 0.0225f &&
                     hull.Body.velocity.sqrMagnitude < 0.36f)
                 {
-                    nextWaypoint = 2;
-                }
-                waypoint = nextWaypoint == 1 ? entry : exit;
-                // The current detour point is kept only if it is more than 0.1 away, fits and can
+                    routeIndex++;
+                }
+                waypoint = route[routeIndex];
+                // The current route point is kept only if it is more than 0.1 away, fits and can
                 // be reached; otherwise a new search follows.
                 if ((waypoint - start).sqrMagnitude > 0.01f &&
                     Fits(waypoint, hull) &&
@@ -724,19 +730,19 @@
                     return true;
                 }
             }
-            nextWaypoint = 0;
+            ClearRoute();
             if (Time.fixedTime < nextSearch)
             {
                 return false;
             }
             nextSearch = Time.fixedTime + 0.12f;
-            if (TryTrailRoute(start, goal, hull, out waypoint))
-            {
-                // A trail route has a single point, so entry and exit are the same and step 2
-                // targets it too.
-                entry = exit = waypoint;
+            if (TryTrailRoute(start, goal, hull))
+            {
+                // The whole chain is followed, from the first reachable trail point back toward
+                // the goal.
                 plannedGoal = goal;
-                nextWaypoint = 1;
+                routeIndex = 0;
+                waypoint = route[0];
                 return true;
             }
 
@@ -767,24 +773,24 @@
                 return false;
             }
             plannedGoal = goal;
-            nextWaypoint = 1;
-            waypoint = entry;
+            routeIndex = 0;
+            waypoint = route[0];
             return true;
         }
 
         /// <summary>
         /// Walks the trail from newest to oldest, building a chain back from the goal. Each
         /// accepted point must fit and sweep clear to the chain's current head. The first one that
-        /// start can reach directly, at least 0.2 away, becomes the waypoint; only that first hop
-        /// is returned.
+        /// start can reach directly, at least 0.2 away, ends the walk, and the whole chain becomes
+        /// the route in travel order, from that point back toward the goal. On failure the route
+        /// is left empty.
         /// </summary>
         private bool TryTrailRoute(
             Vector3 start,
             Vector3 goal,
-            Hull hull,
-            out Vector3 waypoint)
-        {
-            waypoint = default;
+            Hull hull)
+        {
+            route.Clear();
             Vector3 current = goal;
             for (int index = trail.Count - 1; index >= 0; index--)
             {
@@ -795,13 +801,15 @@
                     continue;
                 }
                 current = candidate;
+                route.Add(candidate);
                 if ((candidate - start).sqrMagnitude >= BasketLandingGap &&
                     ClearSegment(start, candidate, hull, out _))
                 {
-                    waypoint = candidate;
+                    route.Reverse();
                     return true;
                 }
             }
+            route.Clear();
             return false;
         }
 
@@ -839,8 +847,9 @@
                 return;
             }
             best = cost;
-            entry = firstEntry;
-            exit = firstExit;
+            route.Clear();
+            route.Add(firstEntry);
+            route.Add(firstExit);
         }
 
         /// <summary>
